A caller holding only an item id can get the item out of an inventory response, but not learn whose it is or which bag it came from. The search by id passes both facts on its way to the item and then drops them. It also always covers every owner, so nobody can ask whether one particular account holds an item. Callers should be able to get the owner and bag type along with the item, across the whole response or for one owner. Existing lookups must keep returning what they return today.

The response is a nested map. Owners goes from an owner id to that owner's bags, and each bag is a list of items filed under its type name. Reading it from the outside in is easy, because GetBag takes exactly those two keys. Reading it from the inside out is not supported: an item id leads to an item and nothing more.

The cause sits in GetInventoryItem( long itemID ). It walks Owners with kv and each owner's bags with kv2, so at the moment the id matches, kv.Key is the owner and kv2.Key is the bag type. The method then returns only the item, and both keys go out of scope. The information is there at no extra cost and is simply not handed back.

The second half of the need has the same root. The outer loop has no way to be narrowed, so the lookup answers whether anyone in the response has an item, never whether a given account has it. With several owners in one response, a caller who cares about one of them has to open Owners and write the loops again.

Take a response with two owners, A and B. A has a "wallet" bag with ids 11 and 12 and a "research" bag with id 40; B has a "resources" bag with id 77. Today GetInventoryItem( 77 ) runs through A's three items, reaches B and returns the item. Nothing in the result says B or "resources". Asking for 99 visits all four items and returns null.

With the new lookup, LocateItem( 77 ) gives an ItemLocation whose OwnerId is B, whose BagType is "resources" and whose Item is the very instance in that list. LocateItem( A, 77 ) gives null, since only A's bags are searched, while LocateItem( A, 40 ) gives A, "research" and the item. LocateItem( 99 ) gives null, in line with how the existing lookup reports a miss.

I return a small object instead of using out parameters. Three values belong together here, and a miss is naturally a null, which is the convention the lookup by id already follows. Out parameters would force every caller to declare variables for parts it may not want, and the owner would need some made-up value when nothing is found. An empty Guid there would be easy to mistake for an answer.

I nest the type inside InventoryResponse because it has no meaning apart from one: its OwnerId and BagType are keys into that response's Owners. The setters are private, so a location cannot be changed after it is built. It is a snapshot of where the item sat when the search ran; if somebody later moves the item to another list, the location does not follow. That seems right for a lookup result.

Another option is to record the owner and bag on each InventoryItem. I reject it, because the item would then carry facts that the surrounding maps already state, and the two could disagree. It would also touch a type that is probably part of the server's message format. The class here is marked with MemberSerialization.OptIn, and I add no JsonProperty, so nothing new enters the JSON.

The inner search moves into one private static helper, LocateItemInBags, which takes an owner id, that owner's bags and the item id. The search over everyone calls it once per owner and stops at the first hit; the search within one account fetches the bags with TryGetValue and calls it once. Without the helper the same nested loop would stand in two places and could drift apart.

GetInventoryItem( long itemID ) then becomes a thin layer over LocateItem and returns location.Item, or null when there is no location. I want this and not a separate second loop, so that the item and its reported location always come from the same search. The analytics code calls this method with building, training, crafting and research ids, so its signature and results have to stay as they are.

Order matters if an id ever appears twice. Today the first match wins, going by the enumeration order of Owners, then of the bags, then by list position. The new loops walk the same collections in the same order, so the same instance comes back. Whether ids are unique across owners is something I would still check with the data, but the behaviour does not depend on it; the search within one account is the precise tool if they are not.

Odd contents behave as before too. An empty bag contributes no iterations, and an empty Owners goes straight to null. A null bag list still fails on its Count, just as it does now; I leave that alone, because quietly skipping it would change a result nobody asks to change. The one added cost is a single small allocation per successful lookup, which is minor next to the scan. An unknown owner id yields null and no exception, since the indexer is never used for it.

The documentation needs a little work for this to be usable. The comment on Owners should point to the way back from an id, and the lookup by id should say that it covers every bag of every owner, which its present wording leaves open. GetBag has no comment at all, and the slot lookup describes its parameter only as "Bag type". Both should say that they accept the string a location reports, so the round trip is plain to a reader.

A test should build a response with two owners and several bags and pin down the owner, bag type and instance for an item in the second owner's bag, so that a search stopping too early shows up. It should check null for an unknown id, for an unknown owner and for an id that belongs to the other owner. Placing the same id under both owners shows that the narrowed search returns the right one. Last, GetBag called with the located owner and bag type should return a list containing the item, and GetInventoryItem should return the same instance as the location.

@@ -8,6 +8,34 @@
 	[JsonObject( MemberSerialization.OptIn )]
 	public class InventoryResponse
 	{
+		/// <summary>
+		/// Tells where in a response an item was found.
+		/// </summary>
+		public class ItemLocation
+		{
+			public ItemLocation( Guid ownerId, string bagType, InventoryItem item )
+			{
+				OwnerId = ownerId;
+				BagType = bagType;
+				Item = item;
+			}
+
+			/// <summary>
+			/// The id of the owner whose bag holds the item.
+			/// </summary>
+			public Guid OwnerId { get; private set; }
+
+			/// <summary>
+			/// The bag type, in the string name form used as a key in Owners.
+			/// </summary>
+			public string BagType { get; private set; }
+
+			/// <summary>
+			/// The item itself, the same instance that the bag holds.
+			/// </summary>
+			public InventoryItem Item { get; private set; }
+		}
+
 		public InventoryResponse()
 		{
 		}
@@ -17,6 +45,7 @@
 		/// 
 		/// The keys of this dictionary are the ids of the owners.
 		/// Each value is a map where the keys are the bag type, in their string name form, and the value is a list of items.
+		/// Use LocateItem to go from an item id back to these two keys.
 		/// </summary>
 		/// <value>The owners.</value>
 		[JsonProperty( "owners" )]
@@ -26,6 +55,12 @@
 			set;
 		} = new Dictionary<Guid, Dictionary<string, List<InventoryItem>>>();
 
+		/// <summary>
+		/// Returns the bag of the given type for an owner account.
+		/// </summary>
+		/// <returns>the list of items, or null if the owner or the bag isn't in the response</returns>
+		/// <param name="ownerId">Owner account</param>
+		/// <param name="bagType">Bag type, as it appears in Owners and in ItemLocation.BagType</param>
 		public List<InventoryItem> GetBag( Guid ownerId, string bagType )
 		{
 			Dictionary<string, List<InventoryItem>> accountBags;
@@ -47,22 +82,44 @@
 
 		/// <summary>
 		/// Uses InventoryResponse's internal data to find an item and returns it.
+		/// Searches every bag of every owner; use LocateItem to learn which bag holds the item.
 		/// </summary>
 		/// <returns>the inventory item, or null if it isn't found</returns>
 		/// <param name="itemID">the id of the item to get</param>
 		public InventoryItem GetInventoryItem( long itemID )
 		{
+			ItemLocation location = LocateItem( itemID );
+			return location != null ? location.Item : null;
+		}
+
+		/// <summary>
+		/// Finds an item among all owners and tells which owner and bag hold it.
+		/// </summary>
+		/// <returns>the location of the first match, or null if it isn't found</returns>
+		/// <param name="itemID">the id of the item to locate</param>
+		public ItemLocation LocateItem( long itemID )
+		{
 			foreach ( var kv in Owners )
 			{
-				foreach ( var kv2 in kv.Value )
-				{
-					for ( int i = 0; i < kv2.Value.Count; i++ )
-					{
-						var item = kv2.Value[i];
-						if ( item.id == itemID )
-						    return item;
-					}
-				}
+				ItemLocation location = LocateItemInBags( kv.Key, kv.Value, itemID );
+				if ( location != null )
+					return location;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds an item among the bags of a single owner and tells which bag holds it.
+		/// </summary>
+		/// <returns>the location of the first match, or null if this owner doesn't have the item</returns>
+		/// <param name="ownerId">Owner account</param>
+		/// <param name="itemID">the id of the item to locate</param>
+		public ItemLocation LocateItem( Guid ownerId, long itemID )
+		{
+			Dictionary<string, List<InventoryItem>> accountBags;
+			if ( Owners.TryGetValue( ownerId, out accountBags ) )
+			{
+				return LocateItemInBags( ownerId, accountBags, itemID );
 			}
 			return null;
 		}
@@ -71,7 +128,7 @@
 		/// Returns an item in a specific slot of a specific bag for a specific owner account.
 		/// </summary>
 		/// <param name="ownerId">Owner account</param>
-		/// <param name="bagType">Bag type</param>
+		/// <param name="bagType">Bag type, as it appears in Owners and in ItemLocation.BagType</param>
 		/// <param name="slot">Bag slot</param>
 		public InventoryItem GetInventoryItem(Guid ownerId, string bagType, int slot)
 		{
@@ -122,6 +179,20 @@
 		}
 
 
+		private static ItemLocation LocateItemInBags( Guid ownerId, Dictionary<string, List<InventoryItem>> bags, long itemID )
+		{
+			foreach ( var kv in bags )
+			{
+				for ( int i = 0; i < kv.Value.Count; i++ )
+				{
+					var item = kv.Value[i];
+					if ( item.id == itemID )
+						return new ItemLocation( ownerId, kv.Key, item );
+				}
+			}
+			return null;
+		}
+
 		private static bool InnerDictionaryEquals( Dictionary<string, List<InventoryItem>> A, Dictionary<string, List<InventoryItem>> B )
 		{
 			if ( ReferenceEquals( A, B ) )
